Call objective items do not keep up with the calendar. Their on-schedule, overdue and at-risk status and their due texts depend on today's date, but a list left open past midnight is never told they changed, and the progress bars keep yesterday's length. The at-risk bar also stays empty unless the due text happens to be read before the bar is sized.

Owners of an item need a way to bring status, texts and both bars up to date on demand. Reading a text must not affect a bar. A bar whose state does not apply, or whose start day is still ahead, should be empty. Status rules and wording stay as they are.

The item derives its day counts from the model's dates and DateTime.Now. IsOnSchedule, IsOverdue and IsAtRisk compare the current day with the from and to dates each time they are read, and the two texts build on the last two. A fresh read is therefore always right, but nothing announces that a fresh read is needed. A binding that has read "2 days" today has no reason to ask again tomorrow.

The bars have a second problem. DueDaysText does more than return text: on its way to the message it writes _atRiskDueDaysPercentage, and OnAtRiskBorderDSizedChanged multiplies the new width by whatever that field holds. Whether the bar is correct depends on whether the text was read before the size event arrived. That probably works with the usual order of binding and layout, but a getter should not carry that kind of obligation.

An example shows it. Take an uncompleted, non-recurring objective that started ten days ago, is due in two days, and has a threshold of 3. It is at risk. If the border is sized to 300 before DueDaysText is read, the fraction is still 0 and the bar gets a width of 0. If the text is read first, the fraction is 1 - 2/12, about 0.83, and the bar gets about 250. With the new lines the handler works out 10/12 itself and gives about 250 in either order.

The next day the same objective has one day left. Under the present lines the bar stays at about 250 and the text stays as it was, unless something makes the view read and resize again. After a refresh, the text is re-read and takes the singular message with 1, and the bar becomes 300 times 11/12, which is 275. To do that without a new size event, the item has to remember the last width each border reported, so each bar gets a small private field for it.

I considered letting each item watch the clock with its own timer. In a list that means one timer per row, plus a question of who stops it when the row goes away. I also considered storing today's date in the item and having the getters use it, but an owner that never refreshes would then get stale answers where it gets live ones now. So the getters keep reading DateTime.Now, and a public method, RefreshDayDependentState, raises the notifications and resizes the bars. The owner decides when the day has turned, for instance on activation or from one shared timer.

Both bars measure the same thing, elapsed days over total days in the window, but they express it differently. The at-risk side computes one minus days left over total, and the on-schedule side computes days since start over total. These agree mathematically apart from possible rounding in the last digit, so a single GetElapsedFraction can serve both. It keeps the fallback to the created date when there is no from date, and it keeps the rule that a window of zero or negative length is not divided.

Sharing it also settles a case the two sides treat differently. The on-schedule handler checks that today is not before the start; the at-risk calculation does not. With no from date, a created date of tomorrow and a to date two days ahead, the total is 1 and the days left are 2, so the at-risk fraction comes out as -1 and the width would be negative. That takes an odd created date, perhaps from a clock difference, but a negative width is no use to a border. The shared calculation returns 0 there.

The status conditions need some restructuring so they can be evaluated for one given day. At present DueDaysText checks IsAtRisk, then reads the clock again for its own test and once more for the subtraction, so a read that straddles midnight could mix two days. I take the date once in each text and each bar update and pass it to private predicates. That also flattens nested conditions that repeat the same date tests.

The rules must come through unchanged. The recurrence test, not recurring or recurring without a completed child, reduces to not both recurring and having a completed child. On schedule means uncompleted, started and not past due, where a missing date leaves its side open. At risk still needs a to date and a threshold with a value, and still compares days left with less than or equal. The threshold is still fetched first on every at-risk check, including for completed objectives.

The text branches can lose their inner checks. At risk already implies a to date of today or later, so days left is never negative: above 1 takes the plural message, and 1 and 0 take the singular one, as now. Overdue implies at least one day past the to date, so everything not above 1 is exactly 1. Message constants and inserted numbers are the same.

One visible difference in the bars is deliberate. The on-schedule handler currently skips its assignment when the item is not purely on schedule, so the width keeps its last value. Once an item can move from on schedule to at risk while it is displayed, that would leave a leftover on-schedule bar behind. Both bars now go to 0 when their state does not apply. The separate overdue test disappears from that condition, because an item inside its window cannot be past its to date.

The public percentage fields keep their names and types, but _atRiskDueDaysPercentage is now filled when the bar is sized or refreshed rather than when the text is read. Any code that reads the field directly right after the text would notice; I think that is unlikely, but it still has to be checked. The comments describing the old dependency have to change too, since they would otherwise document a trap that is gone.

There is a limit outside this class. CallObjectivesDataTemplateSelector works with VMCallObjectiveItem, and it probably picks a template from the status. A property notification does not by itself make a selector choose again, so when a refresh moves an item from at risk to overdue, the owner may also have to present the item anew. The refresh is still needed for the texts and bars within one template, and for the common case where only the day count moves. It should run on the UI thread, since bindings respond to it.

Tests should size the at-risk border without ever reading DueDaysText and expect the elapsed fraction of the width, then read the text and expect the width untouched. They should pin the on-schedule case of four days elapsed out of ten at width 200, which gives 80, and the change from on schedule to completed followed by a refresh, which gives 0. A refresh should also raise notifications for the three statuses and both texts, and a refresh before any size event should leave both widths at 0. The boundaries deserve cases as well: due today, due yesterday, a one-day window and a missing threshold. Because the clock is read directly, test dates should be built relative to today.

@@ -2,10 +2,10 @@
  * Presents one call objective as a list item. It works out on-schedule, overdue and at-risk status
  * from the objective's from and to dates, its completion flag and its recurrence, formats dates
  * and due or overdue texts through the message catalog, and sizes two progress bars. The status
- * getters read DateTime.Now on every access and raise no change notification when the day changes.
- * DueDaysText stores the at-risk fill fraction that OnAtRiskBorderDSizedChanged later multiplies
- * by the bar width, so that text must be read before the size change for the bar to show it. The
- * on-schedule bar works out its own fraction inside its size-change handler.
+ * getters read DateTime.Now on every access; RefreshDayDependentState raises their change
+ * notifications and resizes both bars, and the owner of the item has to call it when the day
+ * changes. Each bar's fill fraction is worked out whenever the bar is sized or refreshed, so it
+ * does not depend on which texts have been read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +39,99 @@
         public MCallObjective CallObjectiveModel { get; set; }
 
         /// <summary>
+        /// Announces every status and text that depends on today's date and resizes both progress
+        /// bars to match. The item does not watch the clock itself, so its owner calls this on the
+        /// UI thread when the day has changed while the item is displayed.
+        /// </summary>
+        public void RefreshDayDependentState()
+        {
+            RaisePropertyChanged("IsOnSchedule");
+            RaisePropertyChanged("IsOverdue");
+            RaisePropertyChanged("IsAtRisk");
+            RaisePropertyChanged("DueDaysText");
+            RaisePropertyChanged("OverdueDaysText");
+            UpdateAtRiskBar();
+            UpdateOnScheduleBar();
+        }
+
+        #region Day calculations
+
+        // These take the day as a parameter, so that one text or bar never mixes two days when it
+        // is worked out around midnight.
+
+        private bool HasStartedOn(DateTime today)
+        {
+            return !CallObjectiveModel.from_date__v.HasValue || today >= CallObjectiveModel.from_date__v.Value.Date;
+        }
+
+        private bool IsPastToDateOn(DateTime today)
+        {
+            return CallObjectiveModel.to_date__v.HasValue && today > CallObjectiveModel.to_date__v.Value.Date;
+        }
+
+        /// <summary>
+        /// False for a completed objective and for a recurring one with a completed child; neither
+        /// can be overdue or at risk.
+        /// </summary>
+        private bool CanBecomeDue()
+        {
+            return !CallObjectiveModel.completed_flag__v &&
+                !(CallObjectiveModel.recurring__v && IsRecurringAndHasCompletedChildCallObjective);
+        }
+
+        private bool IsOnScheduleOn(DateTime today)
+        {
+            return !CallObjectiveModel.completed_flag__v && HasStartedOn(today) && !IsPastToDateOn(today);
+        }
+
+        private bool IsOverdueOn(DateTime today)
+        {
+            return CanBecomeDue() && IsPastToDateOn(today);
+        }
+
+        private bool IsAtRiskOn(DateTime today)
+        {
+            // Without a threshold or a to date the objective is never reported at risk.
+            int? daysToDue = CallObjectiveUtils.GetCallObjectiveAlertThreshold();
+            if (!daysToDue.HasValue || !CallObjectiveModel.to_date__v.HasValue)
+            {
+                return false;
+            }
+            return CanBecomeDue() && HasStartedOn(today) && !IsPastToDateOn(today) &&
+                GetDaysUntilDue(today) <= daysToDue.Value;
+        }
+
+        /// <summary>
+        /// Negative once the to date has passed. Only valid for an objective with a to date.
+        /// </summary>
+        private int GetDaysUntilDue(DateTime today)
+        {
+            return (CallObjectiveModel.to_date__v.Value.Date - today).Days;
+        }
+
+        /// <summary>
+        /// Elapsed days over total days. For example, started four days ago and due six days ahead
+        /// gives 4/10 = 0.4. Gives 0 without a to date, for a window of zero or negative length,
+        /// and before the start, which falls back to the created date as it does in FromDate.
+        /// </summary>
+        private double GetElapsedFraction(DateTime today)
+        {
+            if (!CallObjectiveModel.to_date__v.HasValue)
+            {
+                return 0;
+            }
+            DateTime fromDate = CallObjectiveModel.from_date__v.HasValue ? CallObjectiveModel.from_date__v.Value.Date : CallObjectiveModel.created_date__v.Date;
+            int totalDays = (CallObjectiveModel.to_date__v.Value.Date - fromDate).Days;
+            if (totalDays <= 0 || today < fromDate)
+            {
+                return 0;
+            }
+            return (double)(today - fromDate).Days / (double)totalDays;
+        }
+
+        #endregion
+
+        /// <summary>
         /// True when the objective is not completed and today falls inside its date window, where a
         /// missing from date or to date leaves that side open. For example, with neither date set,
         /// any uncompleted objective is on schedule. Dates are compared by day, so the first and
@@ -48,17 +141,7 @@
         {
             get
             {
-                if (!CallObjectiveModel.completed_flag__v)
-                {
-                    if ((CallObjectiveModel.to_date__v.HasValue && DateTime.Now.Date <= CallObjectiveModel.to_date__v.Value.Date) ||
-                            !CallObjectiveModel.to_date__v.HasValue)
-                    {
-                        if ((CallObjectiveModel.from_date__v.HasValue && DateTime.Now.Date >= CallObjectiveModel.from_date__v.Value.Date) ||
-                            !CallObjectiveModel.from_date__v.HasValue)
-                            return true;
-                    }
-                }
-                return false;
+                return IsOnScheduleOn(DateTime.Now.Date);
             }
         }
 
@@ -71,18 +154,7 @@
         {
             get
             {
-                if (!CallObjectiveModel.completed_flag__v)
-                {
-                    if (!CallObjectiveModel.recurring__v || (CallObjectiveModel.recurring__v && !IsRecurringAndHasCompletedChildCallObjective))
-                    {
-                        if (CallObjectiveModel.to_date__v.HasValue)
-                        {
-                            if (DateTime.Now.Date > CallObjectiveModel.to_date__v.Value.Date)
-                                return true;
-                        }
-                    }
-                }
-                return false;
+                return IsOverdueOn(DateTime.Now.Date);
             }
         }
 
@@ -97,33 +169,7 @@
         {
             get
             {
-                // When the threshold has no value, the checks below never reach the comparison, so
-                // the objective is never reported at risk.
-                int? daysToDue = CallObjectiveUtils.GetCallObjectiveAlertThreshold();
-                if (!CallObjectiveModel.completed_flag__v)
-                {
-                    if (!CallObjectiveModel.recurring__v || (CallObjectiveModel.recurring__v && !IsRecurringAndHasCompletedChildCallObjective))
-                    {
-                        if (CallObjectiveModel.to_date__v.HasValue)
-                        {
-                            if (DateTime.Now.Date <= CallObjectiveModel.to_date__v.Value.Date)
-                            {
-                                if ((CallObjectiveModel.from_date__v.HasValue && DateTime.Now.Date >= CallObjectiveModel.from_date__v.Value.Date) ||
-                                    !CallObjectiveModel.from_date__v.HasValue)
-                                {
-                                    if (daysToDue.HasValue)
-                                    {
-                                        if ((CallObjectiveModel.to_date__v.Value.Date - DateTime.Now.Date).Days <= daysToDue.Value)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return false;
+                return IsAtRiskOn(DateTime.Now.Date);
             }
         }
 
@@ -191,41 +237,24 @@
         }
 
         /// <summary>
-        /// Returns text only while IsAtRisk holds. Besides returning the text, it records in
-        /// _atRiskDueDaysPercentage how much of the window has passed, for the at-risk bar.
+        /// Returns text only while IsAtRisk holds. Reading it changes nothing on the item.
         /// </summary>
         public string DueDaysText
         {
             get
             {
-                if (IsAtRisk)
-                {
-                    if (CallObjectiveModel.to_date__v.HasValue)
+                DateTime today = DateTime.Now.Date;
+                if (IsAtRiskOn(today))
+                {
+                    // Two or more days use the plural message; 1 day and 0 days (due today) both
+                    // use the singular message, with the number inserted. An at-risk objective is
+                    // never past its to date, so the number is not negative.
+                    int daysLeft = GetDaysUntilDue(today);
+                    if (daysLeft > 1)
                     {
-                        if (CallObjectiveModel.to_date__v.Value.Date >= DateTime.Now.Date)
-                        {
-                            int daysLeft = (CallObjectiveModel.to_date__v.Value.Date - DateTime.Now.Date).Days;
-                            DateTime fromDate = CallObjectiveModel.from_date__v.HasValue ? CallObjectiveModel.from_date__v.Value.Date : CallObjectiveModel.created_date__v.Date;
-                            // Example: a from date ten days ago and a to date two days ahead give
-                            // a total of 12 and daysLeft of 2, so the fraction is 1 - 2/12, about
-                            // 0.83. A window of zero days leaves the previous fraction in place.
-                            int totalCallObjectiveDays = (CallObjectiveModel.to_date__v.Value.Date - fromDate).Days;
-                            if (totalCallObjectiveDays > 0)
-                            {
-                                _atRiskDueDaysPercentage = 1.0 - ((double)daysLeft / (double)totalCallObjectiveDays);
-                            }
-                            // Two or more days use the plural message; 1 day and 0 days (due
-                            // today) both use the singular message, with the number inserted.
-                            if (daysLeft > 1)
-                            {
-                                return MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_TILL_DUE_N, MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, daysLeft.ToString());
-                            }
-                            else if (daysLeft >= 0)
-                            {
-                                return MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_TILL_DUE_1, MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, daysLeft.ToString());
-                            }
-                        }
+                        return MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_TILL_DUE_N, MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, daysLeft.ToString());
                     }
+                    return MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_TILL_DUE_1, MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, daysLeft.ToString());
                 }
                 return string.Empty;
             }
@@ -236,25 +265,17 @@
             get
             {
                 // Counts the days past the to date. For example, due three days ago gives 3 and
-                // the plural message, and one day ago gives the singular message. IsOverdue
-                // already requires a past to date, so the inner checks repeat that condition.
-                if (IsOverdue)
-                {
-                    if (CallObjectiveModel.to_date__v.HasValue)
+                // the plural message, and one day ago gives the singular message. An overdue
+                // objective is past its to date, so the count is at least 1.
+                DateTime today = DateTime.Now.Date;
+                if (IsOverdueOn(today))
+                {
+                    int daysOverdue = -GetDaysUntilDue(today);
+                    if (daysOverdue > 1)
                     {
-                        if (CallObjectiveModel.to_date__v.Value.Date < DateTime.Now.Date)
-                        {
-                            int daysLeft = (DateTime.Now.Date - CallObjectiveModel.to_date__v.Value.Date).Days;
-                            if (daysLeft > 1)
-                            {
-                                return MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_OVERDUE_N, MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, daysLeft.ToString());
-                            }
-                            else if (daysLeft == 1)
-                            {
-                                return MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_OVERDUE_1, MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, daysLeft.ToString());
-                            }
-                        }
+                        return MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_OVERDUE_N, MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, daysOverdue.ToString());
                     }
+                    return MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_OVERDUE_1, MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, daysOverdue.ToString());
                 }
                 return string.Empty;
             }
@@ -263,10 +284,12 @@
         #region AtRiskBorder
 
         /// <summary>
-        /// Fraction of the at-risk window already passed, written by DueDaysText; it stays 0 until
-        /// that text is read.
+        /// Fraction of the at-risk window already passed, written by UpdateAtRiskBar; it is 0 while
+        /// the objective is not at risk.
         /// </summary>
         public double _atRiskDueDaysPercentage;
+        // Last width reported for the at-risk border, kept so a refresh can resize the bar.
+        private double _atRiskBarAvailableWidth;
         private double _atRiskDueDaysVBorderWidth;
         /// <summary>
         /// Raises a change notification on every set, even when the value is the same.
@@ -304,10 +327,20 @@
         {
             if (args != null)
             {
-                // Scales the bound element's new width by the stored fraction; for example, a
-                // width of 300 and a fraction of 0.83 give about 250.
-                AtRiskDueDaysVBorderWidth = args.NewSize.Width * _atRiskDueDaysPercentage;
-            }
+                _atRiskBarAvailableWidth = args.NewSize.Width;
+                UpdateAtRiskBar();
+            }
+        }
+
+        /// <summary>
+        /// Scales the last reported width by the elapsed fraction; for example, a width of 300 and
+        /// a fraction of 0.83 give about 250. The bar is empty while the objective is not at risk.
+        /// </summary>
+        private void UpdateAtRiskBar()
+        {
+            DateTime today = DateTime.Now.Date;
+            _atRiskDueDaysPercentage = IsAtRiskOn(today) ? GetElapsedFraction(today) : 0;
+            AtRiskDueDaysVBorderWidth = _atRiskBarAvailableWidth * _atRiskDueDaysPercentage;
         }
 
         #endregion
@@ -315,6 +348,8 @@
         #region OnScheduleBorder
 
         public double _onScheduleDaysPercentage;
+        // Last width reported for the on-schedule border, kept so a refresh can resize the bar.
+        private double _onScheduleBarAvailableWidth;
         private double _onScheduleDaysBorderWidth;
         public double OnScheduleDaysBorderWidth
         {
@@ -345,34 +380,22 @@
         {
             if (args != null)
             {
-                // Only an item that is on schedule but neither at risk nor overdue gets this bar;
-                // otherwise the width keeps its last value.
-                if (IsOnSchedule && !IsAtRisk && !IsOverdue)
-                {
-                    // The start falls back to the created date, as it does in FromDate.
-                    DateTime fromDate = CallObjectiveModel.from_date__v.HasValue ? CallObjectiveModel.from_date__v.Value.Date : CallObjectiveModel.created_date__v.Date;
-                    if (DateTime.Now.Date >= fromDate)
-                    {
-                        if (CallObjectiveModel.to_date__v.HasValue)
-                        {
-                            if (CallObjectiveModel.to_date__v.HasValue)
-                            {
-                                // A window of zero or negative length is skipped, which keeps the
-                                // division below from dividing by zero.
-                                if (CallObjectiveModel.to_date__v.Value.Date > fromDate)
-                                {
-                                    int daysLeft = (DateTime.Now.Date - fromDate).Days;
-                                    // Elapsed days over total days. For example, started four days
-                                    // ago and due six days ahead gives 4/10 = 0.4, so a border 200
-                                    // wide gets a width of 80.
-                                    _onScheduleDaysPercentage = (double)daysLeft / (double)(CallObjectiveModel.to_date__v.Value.Date - fromDate).Days;
-                                    OnScheduleDaysBorderWidth = args.NewSize.Width * _onScheduleDaysPercentage;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                _onScheduleBarAvailableWidth = args.NewSize.Width;
+                UpdateOnScheduleBar();
+            }
+        }
+
+        /// <summary>
+        /// Scales the last reported width by the elapsed fraction; for example, a width of 200 and
+        /// a fraction of 0.4 give 80. Only an item that is on schedule and not at risk gets this
+        /// bar; otherwise it is empty. An on-schedule item is never overdue.
+        /// </summary>
+        private void UpdateOnScheduleBar()
+        {
+            DateTime today = DateTime.Now.Date;
+            bool showsBar = IsOnScheduleOn(today) && !IsAtRiskOn(today);
+            _onScheduleDaysPercentage = showsBar ? GetElapsedFraction(today) : 0;
+            OnScheduleDaysBorderWidth = _onScheduleBarAvailableWidth * _onScheduleDaysPercentage;
         }
 
         #endregion
